Every caller of the rectangle intersection helper gets overlap depths on both axes and then has to work out for itself which axis to push along. Usually that is the shallower overlap, so the same comparison of absolute depths gets rewritten wherever a collision is resolved. I want the rectangle helpers to also provide the smallest push that separates one rectangle from another, with a documented tie rule. The existing depth result and its sign convention should stay as they are, and the convention should be written down.

`GetIntersectionDepth` works from the centres and half sizes of both rectangles. When they do not overlap it returns `Vector2.Zero`. When they do, it returns a vector whose components are signed so that moving rectA by that amount on one axis brings the centre distance back to the minimum non-intersecting distance. Take the X case with `distanceX > 0`: the depth is `minDistanceX - distanceX`, which is positive and pushes A further right. Otherwise it is `-minDistanceX - distanceX`, which is negative and pushes A left. None of this is stated in the summary, which only says the method "returns how much bounding boxes overlap."

The gap is the step that always follows. A depth vector with both axes filled in is not a usable correction. Applying both components teleports A diagonally to a corner. Any sensible resolver keeps only the axis with the smaller absolute depth. The player code probably does exactly that comparison after calling `GetIntersectionDepth(bounds, tileBounds)`, and anything else that collides with tiles would have to repeat it. That comparison belongs next to the depth calculation, because it depends on the same sign convention.

I will add a `GetMinimumTranslation(this Rectangle rectA, Rectangle rectB)` extension next to `GetIntersectionDepth`. It calls the existing method, returns `Vector2.Zero` when there is no overlap, and otherwise keeps the component with the smaller absolute value and zeroes the other. I am building it on `GetIntersectionDepth` instead of duplicating the centre arithmetic, so the two methods cannot drift apart. I am not changing `GetIntersectionDepth`'s return value to do this itself. Its result is used as it is today, and callers may need both depths, for example to tell whether a tile is below the player. I will also extend its summary to spell out the sign convention and point to the new helper, so the comment matches what the code already does.

Ties need a rule. When the absolute depths are equal I resolve vertically, because in a tile-based platformer, landing on the exact corner of a tile should settle the body on top rather than shove it sideways. The rule goes in the doc comment. The zero check is safe: whenever the early-exit condition fails, `|distanceX| < minDistanceX`, so both depths are strictly non-zero, and the vector equals zero only when there is no overlap at all. One existing quirk carries over. When the centres line up exactly on an axis, `distanceX > 0` is false and that axis gets the full negative `-minDistanceX`. That makes it the deep axis, so the minimum translation then correctly picks the other one.

Here are three examples. A = (0, 0, 32, 32) and B = (20, 50, 32, 32) do not overlap vertically, since the centres are 50 apart and the minimum is 32. Both methods return (0, 0). With A = (0, 0, 32, 64) and B = (20, 50, 32, 64), the X distance is -20 against a minimum of 32, giving -12. The Y case matches the inline comment, giving -14. Today the caller gets (-12, -14). The new helper returns (-12, 0). With A = (0, 0, 32, 32) and B = (0, 28, 32, 32), X is centred, so depthX is -32 and depthY is -4. `GetIntersectionDepth` still gives (-32, -4), and `GetMinimumTranslation` gives (0, -4), lifting A above B.

Nothing else has to change. Existing calls compile and return identical values. Tests should cover these things: non-overlapping rectangles give zero, the shallower axis wins in both orientations, a tie resolves to Y, and the sign of the kept component matches `GetIntersectionDepth`. A further check is that applying the result to rectA leaves the pair touching but not intersecting.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// This is used to check collisions between rectangles. It returns how much bounding boxes overlap.
+        /// Each component is signed so that moving rectA by it along that axis pushes rectA out of rectB.
+        /// Both axes are returned; use GetMinimumTranslation to keep only the shallower one.
         /// </summary>
         public static Vector2 GetIntersectionDepth(this Rectangle rectA, Rectangle rectB)
         {
@@ -48,6 +50,26 @@
         }
 
         /// <summary>
+        /// Returns the smallest translation that moves rectA out of rectB. Only the axis with the
+        /// shallower intersection depth is kept and the other component is zero. When both depths
+        /// are equal the vertical axis is used. Returns Vector2.Zero if the rectangles do not intersect.
+        /// </summary>
+        public static Vector2 GetMinimumTranslation(this Rectangle rectA, Rectangle rectB)
+        {
+            Vector2 depth = GetIntersectionDepth(rectA, rectB);
+            if (depth == Vector2.Zero)
+                return Vector2.Zero;
+
+            float absDepthX = Math.Abs(depth.X);
+            float absDepthY = Math.Abs(depth.Y);
+
+            // Resolve along the shallow axis; ties go to the vertical axis.
+            if (absDepthY <= absDepthX)
+                return new Vector2(0, depth.Y);
+            return new Vector2(depth.X, 0);
+        }
+
+        /// <summary>
         /// Returns the center of the bottom edge of the rectangle.
         /// </summary>
         public static Vector2 GetBottomCenter(this Rectangle rect)
